On the unit sale screen, the OK and Reset buttons fight with the screen that owns them. Every frame the part forces both buttons to Normal or Disabled from the selection alone. Whatever the screen asked for, for example keeping them off while a confirmation window is open, is undone on the next frame. The constant resetting also probably wipes the buttons' pressed and hover colours. A press on a button that only looks disabled still runs the OK or Reset handling.

The buttons should change only when the selection or the screen's request changes. A disabled button should do nothing when pressed. The price and count labels should stay in step with the selection however it changes.

Today `Update` runs two checks every frame. It returns early if the button arrays are still null. Otherwise it calls `SetResetAndOkButtonEnable` with true or false depending only on whether `selectedUnitInfoList_` has entries. That method pushes `UIButtonColor.State.Normal` or `Disabled` into every `UIButton` under the OK and Reset objects through `SetButtonState`. Nothing remembers which state was applied last, so the same state is written again on every frame.

This has three effects. First, the owning sale screen calls `SetResetAndOkButtonEnable(false)` from several places. Presumably at least one of them keeps the buttons off while something else, such as the confirmation window, is in front. With two units selected, that request lasts one frame. The next `Update` sees a non-empty list and sets both buttons back to Normal. Second, setting Normal on every frame probably overwrites the pressed and hover colours NGUI gives a button while it is touched, so the buttons never show feedback. Third, `SetState` only changes how a button looks. A press on a button that shows Disabled probably still arrives. `OnClick_OKButton` and `OnClick_ResetButton` do not check anything before acting. With an empty selection, pressing OK runs the `CalcUnitSalePrice` loop zero times and then calls `buttonCB_OKButton` anyway. The screen is then asked to confirm a sale of nothing.

The labels have a related gap. The sale total, selected count and remaining count are refreshed in only three situations. `MyOnClick` refreshes them after the base class handles a click, the owning screen can call `SetSaleInfoNumUpdate` itself, and the start and reset paths set them to zeros. A selection that changes by any other route leaves them stale until the next click. Neither the labels nor the buttons react to the selection itself. Both are driven by particular call sites.

I want one place that watches the selection and reacts only when it changes. That place is `Update`. It already runs every frame and already has the right early-out for an uninitialised part. Instead of reapplying the button state unconditionally, it will compare the current `selectedUnitInfoList_.Count` with the count it acted on last, kept in a new `lastSelectedUnitNum_`. If the counts match, it does nothing. If they differ, it refreshes the labels through `SetSaleInfoNumUpdate` and sets the buttons to enabled when the count is above zero. Between changes, whatever the screen last asked for stays in place. That is exactly what a "keep the buttons off while the window is open" request needs. The user cannot change the selection while such a window is up, so the request is not overridden.

I considered keeping a separate "locked by the screen" flag and combining it with the selection on every frame. The owning screen calls `SetResetAndOkButtonEnable(false)` in more than one place and `(true)` in only one, and I cannot be sure every false is later matched by a true. A sticky lock could leave the buttons dead for good, for instance if the first false is an initialisation call. The approach driven by changes avoids that. A false at start-up holds only until the user selects the first unit, because that changes the count and `Update` enables the buttons again.

`SetResetAndOkButtonEnable` keeps its signature and meaning with one refinement. It applies `bEnable && HasSelectedUnit()`. Today, a call with true while nothing is selected shows Normal for one frame before `Update` turns the buttons off again. Now they simply stay disabled. A call with false applies Disabled at once, as before. The actual write moves into a new private `ApplySaleButtonEnable`. It returns early while the arrays are null, so the screen can safely call before `Initialize`. It also skips the write when the requested state equals the last applied one. That skip is what stops the per-frame overwrite of the pressed and hover colours. A second flag, `isSaleButtonStateApplied_`, makes sure the very first apply always reaches the buttons even if it matches the field's default. The comment on `SetButtonState` says `Update` guards against null arrays. Once `ApplySaleButtonEnable` is the guard, that comment becomes false and has to be corrected.

The click handlers get a guard on `isSaleButtonEnable_`, the state last pushed to the buttons. When the buttons show Disabled, `OnClick_OKButton` returns before the `CalcUnitSalePrice` loop and before the callback. `OnClick_ResetButton` returns before recolouring icons, calling the callback or clearing the selection. A caller will notice this: a press on a disabled button no longer reaches `buttonCB_OKButton` or `buttonCB_ResetButton`. That is the point of the change, and the task says so.

The start and reset paths need to make `Update` act once more even if the count happens to match the old one. For example, a new selection session might start with zero units after the previous one ended with zero. A small `ResetSaleInfoTracking` sets `lastSelectedUnitNum_` back to -1 and clears `isSaleButtonStateApplied_`. It is called right after the zeroing `SetSaleLabelNum( 0, 0 )` in `InitializeParts`, in `StartMonsterSelect` and in `resetMonsterSelect`. The zeros still appear immediately as they do now. The first `Update` after that replaces them with the real figures and pushes the button state again.

There is one new hazard. `SetSaleLabelNum` reads `userUnits_.Length`, and `Update` now reaches it through `SetSaleInfoNumUpdate`. If the object were active before `InitializeParts` had set `userUnits_`, the first `Update` would throw. In the current flow `InitializeParts` activates and deactivates the object in the same frame, so `Update` probably never runs then. Still, I will add `userUnits_ == null` to the early-out in `Update` rather than rely on that timing.

First example. Two units are selected, the screen calls `SetResetAndOkButtonEnable(false)` and opens its window. Today: Disabled this frame, Normal on the next, and a press on OK calls the callback again. With the new lines: `ApplySaleButtonEnable(false)` writes Disabled. `Update` sees the count still at 2, which equals `lastSelectedUnitNum_`, and leaves the buttons alone. A press on OK returns at the new guard. When the screen later calls `(true)`, the selection is non-empty, so the buttons become Normal.

Second example. The selection is empty and the user presses OK. Today: the loop body never runs and `buttonCB_OKButton` fires. With the new lines: `isSaleButtonEnable_` is false, because the first `Update` applied false for a count of 0, so the handler returns. Then the user selects a unit priced 100. `MyOnClick` refreshes the labels to show a total of 100 and 1 selected. On the next frame `Update` sees 1 instead of 0, refreshes the labels again with the same figures, and writes Normal exactly once.

The reset button flow stays coherent. `OnClick_ResetButton` passes the guard because the buttons are enabled. It recolours the icons, applies false through `SetResetAndOkButtonEnable`, runs the callback while the selection is still populated, and clears it. `Update` then sees the count drop to 0. It refreshes the labels to 0 and calls `ApplySaleButtonEnable(false)`, which writes nothing because Disabled is already applied.

A test should pin down four things. A false request survives later frames while the selection count is unchanged. A press on OK with an empty selection does not invoke the OK callback. After `ResetSaleInfoTracking` runs in `resetMonsterSelect`, the next `Update` shows the real counts. The button state is written only when it changes, which can be checked by watching `UIButton` state across several frames with a fixed selection.

@@ -25,6 +25,12 @@
 	private UIButton[] buttonSelectResetButton_;
 	private MenuParts_MonsterSelect.ButtonCB buttonCB_OKButton = null;
 	private MenuParts_MonsterSelect.ButtonCB buttonCB_ResetButton = null;
+	// State last pushed to the OK and Reset buttons; presses are ignored while it is false.
+	private bool	isSaleButtonEnable_ = false;
+	// False until a state has been pushed to the buttons, so the first apply always reaches them.
+	private bool	isSaleButtonStateApplied_ = false;
+	// Selection count that Update acted on last; -1 makes the next Update refresh everything.
+	private int		lastSelectedUnitNum_ = -1;
 	//--------------------------------------------------------
 	/// <summary>
 	/// 初期化
@@ -87,6 +93,7 @@
 		base.StartCoroutine( base.InitializeParts( args, units, unitParty ) );
 		// This relies on userUnits_ already being set, because SetSaleLabelNum reads its Length.
 		SetSaleLabelNum( 0, 0 );
+		ResetSaleInfoTracking();
 		base.gameObject.SetActive( false );
 
 		yield break;
@@ -104,27 +111,55 @@
 		// new maximum rather than the previous one.
 		selectUnitMaxNum_ = selectMaxNum;
 		SetSaleLabelNum( 0, 0 );
+		// The zeros are shown at once; the next Update replaces them with the real selection.
+		ResetSaleInfoTracking();
 		yield return StartCoroutine( base.StartMonsterSelect( selectMaxNum, targetUnitUid, isEnableUsingAndLockUnitSelect, drawUnits, usingUnits, sortType, maskElement, maskSize ) );
 	}
 
+	//----------------------------------------------------
+	/// <summary>
+	/// OK/リセットボタンの有効状態を設定する
+	/// </summary>
+	//----------------------------------------------------
 	public void SetResetAndOkButtonEnable(bool bEnable)
 	{
-		if( !bEnable )
-		{
-			SetButtonState( buttonSaleOkButton_, UIButtonColor.State.Disabled, false );
-			SetButtonState( buttonSelectResetButton_, UIButtonColor.State.Disabled, false );
-		}
-		else
-		{
-			SetButtonState( buttonSaleOkButton_, UIButtonColor.State.Normal, false );
-			SetButtonState( buttonSelectResetButton_, UIButtonColor.State.Normal, false );
-		}
+		// The buttons only make sense with something selected, so a request to enable them with
+		// an empty selection still leaves them disabled. A request to disable them stays in effect
+		// until the selection count changes, which lets the screen keep them off while a window is
+		// open.
+		ApplySaleButtonEnable( bEnable && HasSelectedUnit() );
+	}
+
+	private bool HasSelectedUnit()
+	{
+		return selectedUnitInfoList_ != null && selectedUnitInfoList_.Count > 0;
+	}
+
+	private void ApplySaleButtonEnable(bool bEnable)
+	{
+		// Before Initialize has found the buttons there is nothing to change; the state is pushed
+		// by Update once they exist.
+		if( buttonSaleOkButton_ == null || buttonSelectResetButton_ == null )
+		{
+			return;
+		}
+		// The state is pushed only when it changes. Writing Normal again every frame would
+		// overwrite the hover and pressed colours the buttons get while they are touched.
+		if( isSaleButtonStateApplied_ && isSaleButtonEnable_ == bEnable )
+		{
+			return;
+		}
+		isSaleButtonEnable_ = bEnable;
+		isSaleButtonStateApplied_ = true;
+		UIButtonColor.State state = bEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		SetButtonState( buttonSaleOkButton_, state, false );
+		SetButtonState( buttonSelectResetButton_, state, false );
 	}
 
 	private void SetButtonState(UIButton[] buttons, UIButtonColor.State state, bool immediate)
 	{
-		// Throws if Initialize has not filled the arrays; Update guards against this before
-		// calling.
+		// Throws if Initialize has not filled the arrays; ApplySaleButtonEnable guards against
+		// this before calling.
 		foreach( UIButton button in buttons )
 		{
 			button.SetState( state, immediate );
@@ -133,22 +168,23 @@
 
 	private void Update()
 	{
-		// Update can run before Initialize has found the buttons, and the null check skips the
-		// frame in that case.
-		if( buttonSaleOkButton_ == null || buttonSelectResetButton_ == null )
-		{
-			return;
-		}
-		// Because this runs every frame, the button state follows the selection however it
-		// changed, including after ResetSelectedUnit.
-		if( selectedUnitInfoList_ == null || selectedUnitInfoList_.Count == 0 )
-		{
-			SetResetAndOkButtonEnable( false );
-		}
-		else
-		{
-			SetResetAndOkButtonEnable( true );
-		}
+		// Update can run before Initialize has found the buttons or before InitializeParts has
+		// set the units the labels count, and the null check skips the frame in that case.
+		if( buttonSaleOkButton_ == null || buttonSelectResetButton_ == null || userUnits_ == null )
+		{
+			return;
+		}
+		// Only a change in the number of selected units is acted upon. The labels and the buttons
+		// then follow the selection however it changed, including after ResetSelectedUnit, and
+		// between changes the state the screen last asked for is kept.
+		int selectedNum = ( selectedUnitInfoList_ != null ) ? selectedUnitInfoList_.Count : 0;
+		if( selectedNum == lastSelectedUnitNum_ )
+		{
+			return;
+		}
+		lastSelectedUnitNum_ = selectedNum;
+		SetSaleInfoNumUpdate();
+		ApplySaleButtonEnable( selectedNum > 0 );
 	}
 
 	protected override void MyOnClick( GameObject arg )
@@ -206,6 +242,13 @@
 	/// </summary>
 	private void OnClick_OKButton()
 	{
+		// SetState only changes how the button looks, so a press can still arrive while it shows
+		// Disabled. Such a press is ignored, so the callback never runs for an empty selection or
+		// while the screen has turned the buttons off.
+		if( !isSaleButtonEnable_ )
+		{
+			return;
+		}
 		foreach( SelectedUnitInfo info in selectedUnitInfoList_ )
 		{
 			// CalcUnitSalePrice is called for each selected unit before the OK callback runs.
@@ -222,8 +265,14 @@
 	/// </summary>
 	private void OnClick_ResetButton()
 	{
+		// A press on the button while it shows Disabled is ignored, as for the OK button.
+		if( !isSaleButtonEnable_ )
+		{
+			return;
+		}
 		// The callback runs while the selection is still populated, so it can read it;
-		// ResetSelectedUnit clears the selection afterwards.
+		// ResetSelectedUnit clears the selection afterwards, and the next Update refreshes the
+		// labels for the empty selection.
 		SetAllUnitIconChangeColor( Color.white );
 		SetResetAndOkButtonEnable( false );
 		if( buttonCB_ResetButton != null )
@@ -241,6 +290,19 @@
 	public void SetButtonCB_ResetButton(ButtonCB method)
 	{
 		buttonCB_ResetButton = method;
+	}
+
+	//----------------------------------------------------
+	/// <summary>
+	/// 売却情報の表示追跡をリセットする
+	/// </summary>
+	//----------------------------------------------------
+	private void ResetSaleInfoTracking()
+	{
+		// The next Update then refreshes the labels from the real selection and pushes the button
+		// state again, even if the count happens to match the one seen before.
+		lastSelectedUnitNum_ = -1;
+		isSaleButtonStateApplied_ = false;
 	}
 
 	//----------------------------------------------------
@@ -316,6 +378,7 @@
 		// Unlike StartMonsterSelect, this method does not call SetActive, so the object is
 		// expected to be active already.
 		SetSaleLabelNum( 0, 0 );
+		ResetSaleInfoTracking();
 
 		yield return StartCoroutine(base.StartMonsterSelect( selectMaxNum, targetUnitUid, isEnableUsingAndLockUnitSelect, drawUnits, usingUnits, sortType, maskElement, maskSize ));
 	}
